A bookmark folder only offers its direct content as one mixed collection, so anyone who wants just the subfolders, just the bookmarks, or everything further down has to sort types and walk the tree by hand. The typed folder list has the same gap: it can be filled only with the folders handed to it, never with what is nested below them. Make it possible to get folders and bookmarks separately, for one level and for the whole subtree, and to add, remove and look up a folder in the list together with all its nested folders. Existing members must behave as before.

A bookmark folder is a node in a tree, but the class treats it as a flat container. Items hands back the "Items" association untrimmed, as the header comment says, and that collection mixes bookmarks with further folders. Nothing on the class separates the two kinds, and nothing looks below the first level.

The need follows directly from that. Whoever wants the bookmarks of a folder has to loop over Items and test each type, and whoever wants the whole subtree has to write the recursion again. This knowledge belongs to the folder, since it is the type that holds items and it is also the type that turns up inside its own items.

Upward navigation already exists in the program: TCBookmarkItem looks up its "ParentFolder" association as a TCBookmarkFolder. Downward navigation stops at a single untyped step, so the two directions are uneven. TCUserBookmarks also has a CreateFolder that returns a TCBookmarkFolder, so folders reach callers from more than one side and they all benefit.

The nested List has the matching gap. Remove and Contains each deal with exactly one folder, and AddAllFrom keeps the TCBookmarkFolder instances of its input without opening them. The list exists to run tasks on a selection of folders, yet there is no way to say "this folder and everything under it".

On the folder I want four typed views plus one general walk. GetFolders and GetBookmarks cover one level, placed next to the methods that create those kinds. GetAllItems, GetAllFolders and GetAllBookmarks cover the subtree. The two typed subtree methods filter the result of GetAllItems, so there is only one recursion to get right, and it goes through the virtual Items so that a derived folder's version is respected.

I make these methods rather than properties. Items is a property that maps to an association, while these are computed, and the subtree ones may be costly because every folder on the way is asked for its content. A method call signals that better. They also go without the TCTask attribute that marks CreateFolder and CreateBookmark, because they run no task.

The results are collected before they are returned, not produced lazily. A caller who walks a subtree will often want to delete or move what it finds, and a lazy walk would then read associations while they change. The price is that the whole subtree is read even if the caller stops early, which seems acceptable for bookmarks.

Take a folder A holding bookmark b1 and folder B, in that order, where B holds folder C and then bookmark b2. Today A.Items gives b1 and B, and C and b2 remain out of sight. With the new members A.GetFolders() gives B, A.GetBookmarks() gives b1, A.GetAllItems() gives b1, B, C, b2, A.GetAllFolders() gives B and C, and A.GetAllBookmarks() gives b1 and b2. Each folder comes right before its own content, and A itself is not part of its result.

For an empty list, passing b1 and B to AddAllFrom leaves only B in it today, and it will keep doing so. The new AddAllWithSubFoldersFrom with the same input leaves B and C. AddWithSubFolders(A) on an empty list gives A, B and C, and calling it afterwards with B changes nothing, because folders that are already there are skipped. I want that skip because overlapping trees are easy to pass in and a task should not meet the same folder twice.

I do consider giving AddAllFrom or AddRange a deeper reach instead. That would silently enlarge selections that callers build today, and a later Delete on such a list would hit more than they asked for. Separate members keep the choice explicit. The new ones go through this.Add and this.Remove, so overrides in a derived list are honoured, whereas AddAllFrom keeps calling base.Add directly, and its comment gains a pointer to the deeper variant.

The skipping, removing and looking up all rest on Contains, which passes straight to the base list. If two lookups of the same folder yield different wrapper objects, the base has to treat them as equal for this to work. Probably it compares the wrapped object, but that still has to be checked before relying on the result.

Some edges deserve a decision. A folder without content gives empty results, and adding it with its subfolders adds just the folder. AddWithSubFolders reads the subtree before it touches the list, so a failed read leaves no half-filled selection, and RemoveWithSubFolders does the same. A folder that contained itself would make the walk endless, but an item has a single parent lookup, so the stored structure is probably a proper tree.

Filtering by type is where I bring in System.Linq. OfType drops nulls and other kinds in one step and needs no assumption about how TCBookmark relates to TCBookmarkItem. The header comment also has to grow, since it describes List as adding only its own CreateFolder, which stops being the full picture.

A test should pin down the A, B, C example: the exact order of GetAllItems, the split by type at one level and over the subtree, and an empty folder. For the list it should check that a repeated or overlapping add leaves Count unchanged, that RemoveWithSubFolders(B) leaves only A, and that ContainsWithSubFolders(A) is false once C alone is taken out. One more case should show that AddAllFrom still ignores nested folders.

@@ -2,11 +2,15 @@
  * Wraps an internal object as a bookmark folder that holds bookmark items and can create new
  * folders and bookmarks inside itself, and supplies a typed list of folders. Items reads the
  * "Items" association and returns it without trimming it to one entry, matching its N cardinality.
+ * GetFolders and GetBookmarks split those items by type, and the GetAll methods do the same for
+ * everything nested below this folder.
  * CreateFolder and both CreateBookmark forms run named tasks on this folder and cast the task
  * result with as. A result of another type therefore comes back as null instead of throwing. The
  * nested List repeats the per-type list pattern and adds its own CreateFolder, which runs the same
- * folder task on the whole selection.
+ * folder task on the whole selection. It also adds members that add, remove or look up a folder
+ * together with every folder nested below it.
  */
+using System.Linq;
 using Sellevia.TCAPIObjects.DataObjects;
 namespace Sellevia.TCAPIObjects.Objects
 {
@@ -29,6 +33,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the folders held directly in this folder, in the order of Items.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TCBookmarkFolder> GetFolders()
+		{
+			return this.Items.OfType<Sellevia.TCAPIObjects.Objects.TCBookmarkFolder>().ToList();
+		}
+
 		[Sellevia.TCAPIObjects.Objects.TCTask]
 		public virtual Sellevia.TCAPIObjects.Objects.TCBookmarkFolder CreateFolder()
 		{
@@ -37,6 +49,14 @@
 			return (this as Sellevia.TCAPIObjects.Objects.TCObject).ExecuteTask("Sellevia.TCCore.Base.Bookmarks.Tasks.CreateTCBookmarkFolderTask") as Sellevia.TCAPIObjects.Objects.TCBookmarkFolder;
 		}
 
+		/// <summary>
+		/// Returns the bookmarks held directly in this folder, in the order of Items.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TCBookmark> GetBookmarks()
+		{
+			return this.Items.OfType<Sellevia.TCAPIObjects.Objects.TCBookmark>().ToList();
+		}
+
 		[Sellevia.TCAPIObjects.Objects.TCTask]
 		public virtual Sellevia.TCAPIObjects.Objects.TCBookmark CreateBookmark(Sellevia.TCAPIObjects.Objects.TCObject objToDrop)
 		{
@@ -54,6 +74,46 @@
 		}
 
 
+		/// <summary>
+		/// Returns every item below this folder at any depth, without the folder itself. Each nested
+		/// folder comes directly before its own content. The result is complete when it is returned,
+		/// so items can be moved or deleted while looping over it.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TCBookmarkItem> GetAllItems()
+		{
+			var allItems = new System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TCBookmarkItem>();
+			this.CollectItems(allItems);
+			return allItems;
+		}
+
+		/// <summary>
+		/// Returns every folder below this folder at any depth, in the order of GetAllItems.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TCBookmarkFolder> GetAllFolders()
+		{
+			return this.GetAllItems().OfType<Sellevia.TCAPIObjects.Objects.TCBookmarkFolder>().ToList();
+		}
+
+		/// <summary>
+		/// Returns every bookmark below this folder at any depth, in the order of GetAllItems.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<Sellevia.TCAPIObjects.Objects.TCBookmark> GetAllBookmarks()
+		{
+			return this.GetAllItems().OfType<Sellevia.TCAPIObjects.Objects.TCBookmark>().ToList();
+		}
+
+		private void CollectItems(System.Collections.Generic.List<Sellevia.TCAPIObjects.Objects.TCBookmarkItem> allItems)
+		{
+			foreach (Sellevia.TCAPIObjects.Objects.TCBookmarkItem item in this.Items)
+			{
+				allItems.Add(item);
+				if (item is Sellevia.TCAPIObjects.Objects.TCBookmarkFolder)
+				{
+					(item as Sellevia.TCAPIObjects.Objects.TCBookmarkFolder).CollectItems(allItems);
+				}
+			}
+		}
+
 		[System.CLSCompliant(true)]
 		public class List : Sellevia.TCAPIObjects.Objects.TCObjectEnumerator
 		{
@@ -81,6 +141,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds the folder and every folder nested below it. Folders that are already in the list
+			/// are skipped, so overlapping trees can be added one after the other.
+			/// </summary>
+			public virtual void AddWithSubFolders(Sellevia.TCAPIObjects.Objects.TCBookmarkFolder folder)
+			{
+				// Read the whole tree first, so that a failing lookup leaves the list unchanged.
+				var subFolders = folder.GetAllFolders();
+				if (!this.Contains(folder))
+				{
+					this.Add(folder);
+				}
+				foreach (Sellevia.TCAPIObjects.Objects.TCBookmarkFolder item in subFolders)
+				{
+					if (!this.Contains(item))
+					{
+						this.Add(item);
+					}
+				}
+			}
+
 			public virtual void Remove(Sellevia.TCAPIObjects.Objects.TCBookmarkFolder objToRemove)
 			{
 				base.Remove(objToRemove);
@@ -91,8 +172,36 @@
 			}
 
 			/// <summary>
+			/// Takes the folder and every folder nested below it out of the list. Those that are not
+			/// in the list are skipped, and the folders themselves are not deleted.
+			/// </summary>
+			public virtual void RemoveWithSubFolders(Sellevia.TCAPIObjects.Objects.TCBookmarkFolder folder)
+			{
+				foreach (Sellevia.TCAPIObjects.Objects.TCBookmarkFolder item in folder.GetAllFolders())
+				{
+					if (this.Contains(item))
+					{
+						this.Remove(item);
+					}
+				}
+				if (this.Contains(folder))
+				{
+					this.Remove(folder);
+				}
+			}
+
+			/// <summary>
+			/// True only if the folder and every folder nested below it are in the list.
+			/// </summary>
+			public virtual bool ContainsWithSubFolders(Sellevia.TCAPIObjects.Objects.TCBookmarkFolder folder)
+			{
+				return this.Contains(folder) && folder.GetAllFolders().All(item => this.Contains(item));
+			}
+
+			/// <summary>
 			/// Keeps only TCBookmarkFolder instances, so plain bookmarks and nulls in the input are
-			/// dropped. It calls base.Add directly, bypassing any override of Add.
+			/// dropped. It calls base.Add directly, bypassing any override of Add. Folders nested
+			/// inside the given ones are not added, see AddAllWithSubFoldersFrom.
 			/// </summary>
 			public virtual void AddAllFrom(System.Collections.Generic.IEnumerable<TCObject> objsToAdd)
 			{
@@ -102,6 +211,18 @@
 					{
 						base.Add(item);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Keeps only TCBookmarkFolder instances like AddAllFrom, but adds each of them through
+			/// AddWithSubFolders.
+			/// </summary>
+			public virtual void AddAllWithSubFoldersFrom(System.Collections.Generic.IEnumerable<TCObject> objsToAdd)
+			{
+				foreach (var folder in objsToAdd.OfType<Sellevia.TCAPIObjects.Objects.TCBookmarkFolder>())
+				{
+					this.AddWithSubFolders(folder);
 				}
 			}
 
